A hollow rectangle annotation accepts sizes and scale factors that make no sense. A negative width or height is written straight into the shape and announced as a normal attribute change. Scale accepts zero, negative, infinite or NaN ratios and pushes whatever rectangle comes out into the mark. The result is a degenerate or inverted rectangle that later drawing and hit-testing were never meant to handle.

Invalid sizes and ratios should be refused with an argument exception before the mark changes or raises any notification. Valid calls should behave exactly as they do today.

Today SetWidth and SetHeight check layout access and compare the incoming value with the current one. SetWidth reads the current width through core.GetValueText() and SetHeight through core.HasHistory(). If the values differ, the setter writes core.Width or core.Height and raises OnAttributeChanged with the old and new values. Nothing looks at the sign of the value. Take a mark whose width is 100. SetWidth(-20) stores -20 in core.Width and raises the Ep attribute change from 100 to -20. Any listener, such as undo history or a property panel, records the bad value as a legitimate edit. A rectangle with a negative extent is not something a bounds-based mark should carry.

Scale has the same gap one level up. It takes base.TryUndo() into o and calls Mark.ScaleRectangle on the current bounds. It then writes the result back through SetZOrder, SetY, SetWidth and SetHeight, and it calls base.TryRedo() only if o was set. A ratio of zero probably collapses the rectangle to nothing. A negative ratio probably gives a negative width or height. A NaN or infinite ratio gives a value with no sensible meaning once it becomes an int. With a valid scale the call behaves normally, and none of this changes.

I want to reject these inputs rather than clamp or normalise them. Taking the absolute value of a negative width would quietly move the rectangle's meaning. Clamping a ratio of zero to some small positive number would invent a size nobody asked for. Flipping is already its own operation through Flip, so a negative scale ratio is not a hidden flip request worth honouring. ArgumentOutOfRangeException, with the parameter name and the actual value, says plainly what was wrong. The file uses no System types yet, so it needs `using System;`.

Order matters in the setters. The access check stays first, so a caller without layout access still gets the same failure as before. The sign check comes next, ahead of the equality comparison. A negative value is refused even if the core already happens to hold it. Zero stays allowed. A zero-width rectangle is odd but not impossible, and constructors or FillData may already produce one. Rejecting zero could break callers that pass it today. Only strictly negative values are refused.

For Scale, the check has to come before base.TryUndo(). Relying on the new SetWidth and SetHeight checks would catch a negative ratio too late. By then SetZOrder and SetY would already have moved the mark and raised their events. The exception would then skip base.TryRedo(), leaving whatever state TryUndo set up unrestored. Validating both ratios at the top means a refused call touches nothing. The condition needs care: NaN <= 0 is false, so a plain comparison lets NaN through. I test double.IsNaN and double.IsInfinity explicitly alongside RatioX <= 0, and the same for RatioY, each reported under its own parameter name.

Two examples. First, SetWidth(-20) on a mark 100 wide. Today the width becomes -20 and one Ep event fires. Afterwards an ArgumentOutOfRangeException is thrown, the width stays 100 and no event fires. SetWidth(0) on the same mark still writes 0 and raises the event as before. Second, Scale(0.5, double.NaN). Today it calls TryUndo, computes a rectangle from a NaN factor and writes it through the four setters. Afterwards it throws for RatioY before TryUndo runs, and the bounds are exactly what they were. Scale(2.0, 2.0) follows the same path as today.

Other code is unaffected where it matters. The constructors build RectangleShape directly, and FillData hands the header to core. Loading saved marks and creating a HollowRectangleAnnotation from header data, as Mark does, never passes through these checks. Code that reaches core via a cast also bypasses them. The file header comment describes the setters' behaviour, so it gains a sentence about the new refusals and stays true. SetOpacity, SetFilled and the licensing branches stay as they are.

A test should pin down four things. Negative width and height throw, with the value unchanged and no OnAttributeChanged raised. Zero is still accepted. Scale throws for 0, a negative number, NaN, positive infinity and negative infinity on either axis, and the bounds are identical after the throw. A normal Scale call still raises its per-edge events and the OnScaled notification.

@@ -4,9 +4,12 @@
  * with read access and then delegates to core. Each setter validates with the edit, style or
  * layout flag it needs and returns early when the value is unchanged. Otherwise it reads the old
  * value, writes core and raises OnAttributeChanged with a resource key, the old value and the new
- * one. Transforms go to core first and then to the matching base notification.
+ * one. SetWidth and SetHeight throw for a negative size, and Scale throws for a ratio that is not
+ * a finite number above zero, in both cases before core is touched or any event is raised.
+ * Transforms go to core first and then to the matching base notification.
  */
 namespace AnnotationMarks;
+using System;
 using ImageGear.Core;
 using Annotations.Attributes;
 using AnnotationCollections;
@@ -92,6 +95,11 @@
 		public void SetWidth(int value)
 		{
 			Validate(AccessFlags.LayoutAccess());
+			// A negative width is refused before the comparison, so it is never stored or reported.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The width of a rectangle mark cannot be negative.");
+			}
 			// The check and the old value read core.GetValueText(), and the write goes to
 			// core.Width.
 			if (core.GetValueText() != value)
@@ -111,6 +119,11 @@
 		public void SetHeight(int value)
 		{
 			Validate(AccessFlags.LayoutAccess());
+			// A negative height is refused before the comparison, so it is never stored or reported.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The height of a rectangle mark cannot be negative.");
+			}
 			// The check and the old value read core.HasHistory(), and the write goes to
 			// core.Height.
 			if (core.HasHistory() != value)
@@ -302,7 +315,17 @@
 			// The scaled bounds are written back through the public setters, so each changed edge
 			// raises its own attribute event. The flag returned by base.TryUndo() decides whether
 			// base.TryRedo() is called once they are done. core.Border.A() is rescaled with
-			// Mark.ScaleLength only when a border exists.
+			// Mark.ScaleLength only when a border exists. Both ratios are checked first, so a
+			// refused call neither moves the mark partway nor skips base.TryRedo(). NaN is tested
+			// explicitly because it fails every comparison.
+			if (double.IsNaN(RatioX) || double.IsInfinity(RatioX) || RatioX <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(RatioX), RatioX, "The horizontal scale ratio must be a finite number above zero.");
+			}
+			if (double.IsNaN(RatioY) || double.IsInfinity(RatioY) || RatioY <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(RatioY), RatioY, "The vertical scale ratio must be a finite number above zero.");
+			}
 			bool o = base.TryUndo();
 			ImGearRectangle loRect = core.GetBounds();
 			loRect = Mark.ScaleRectangle(loRect, RatioX, RatioY);
